The protected-fitting password box always hides what is typed, so someone who mistypes has no way to see which character went wrong. After a refusal the whole text is selected, and the only course is to type it all again blind. Let the user switch the typed text between hidden and readable, right beside the box. It must start hidden each time the dialog opens. Switching must not lose the text, the caret or the selection, and typing should carry on in the box straight away. Which passwords are accepted must not change.

The password box is created with UseSystemPasswordChar set to true and nothing ever changes it, so the typed text is only ever shown as mask characters. That is the right starting point, but it gives no help to someone who has slipped on a key. When an entry is refused, the handler selects the whole text, puts the focus back in the box and resets DialogResult to None so the dialog stays. The user is then looking at a row of selected mask characters and has to guess whether the case, a digit or the keyboard layout was wrong.

The smallest useful remedy is a toggle next to the box that turns the mask off and on. The text box already has the property that decides this, so the toggle only needs to set UseSystemPasswordChar to the opposite of its own Checked state. The comparison in the OK handler reads the Text property, which holds the real characters whether or not they are masked, so acceptance does not depend on the toggle at all.

I consider two alternatives. Turning the mask off automatically after a refusal would put the text on screen without anyone asking for it, and another person may well be looking at the same screen. Showing the text only while a mouse button is held would work, but it leaves out anyone on the keyboard. A CheckBox with Appearance.Button stays pressed while the text is readable, so its state is visible, and the space bar works it as well as the mouse does.

The face of the toggle needs some thought, because the other texts here come from GuiStrings by key. A new key would have to exist in string resources that live elsewhere, and I should not rely on one that is probably not there. A short "abc" works without translation and suggests readable letters. If a translated tooltip is wanted later, it can come together with its resource entry. The visible cost for now is a terse label, which I accept for a control that sits directly beside the field it affects.

Selection and focus are the delicate part. Changing UseSystemPasswordChar can make Windows Forms recreate the native edit control, and clicking the toggle moves the focus away from the box. So the handler reads SelectionStart and SelectionLength first, switches the mask, focuses the box and then selects the same range again. Restoring the range after the focus call matters, because a text box may select all of its text when it receives focus. With the focus back in the box, the next key goes into the password and not to the toggle.

Take a configured password "Fitting7" and a user who types "fitting7". Today the box shows eight mask characters, the entry is refused, and the eight selected characters still show nothing of the lower-case f. With the toggle pressed, the box reads "fitting7", still selected from 0 with length 8, so typing replaces it. If the user instead puts the caret at position 1 with nothing selected, the toggle brings back start 1 and length 0, and one backspace and a capital F mend the entry.

The layout has to make room. The box starts at 12 and is 336 wide, so it ends at 348. Narrowing it to 288 ends it at 300, and a toggle of width 42 placed at 306 ends at 348 again, which keeps the right edge where it is. A long password scrolls a little sooner. The toggle is added to the form after the text box, so it follows the box in the tab order and costs one extra Tab press before whatever comes next. FittingTools creates the form in a using block for each request, so a readable state is never carried over to the next prompt.

A test should pin down that a new form has the mask on, that checking the toggle turns it off and unchecking turns it on again, and that text and selection survive both switches. It should also show that a wrong entry is still refused and a correct one still accepted with the text readable. The existing conflict tests drive this form through its DialogResult, at least for cancelling, and the constructor and the text box keep their names, so those should run as they do now. How the "abc" face looks at higher display scaling still has to be checked on a real screen.

@@ -20,6 +20,7 @@
 
 		private Label labelMessage;
 		private TextBox textBoxPassword;
+		private CheckBox checkBoxShowPassword;
 		private ZalleRo.AppPlatform.Gui.Button buttonOK;
 		private ZalleRo.AppPlatform.Gui.Button buttonCancel;
 
@@ -48,6 +49,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the typed text while the toggle is pressed and masks it again when it is released.
+		/// </summary>
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Switching the mask can recreate the native edit control, so caret and selection are kept here.
+			int selectionStart = textBoxPassword.SelectionStart;
+			int selectionLength = textBoxPassword.SelectionLength;
+
+			textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+
+			// Typing goes on in the text box. Receiving the focus may select all the text,
+			// therefore the selection is restored last.
+			textBoxPassword.Focus();
+			textBoxPassword.Select(selectionStart, selectionLength);
+		}
+
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -56,6 +74,7 @@
 		{
 			this.labelMessage = new Label();
 			this.textBoxPassword = new TextBox();
+			this.checkBoxShowPassword = new CheckBox();
 			this.panelDialogButtons.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -76,8 +95,19 @@
 			//
 			this.textBoxPassword.Location = new System.Drawing.Point(12, 58);
 			this.textBoxPassword.Name = "textBoxPassword";
-			this.textBoxPassword.Size = new System.Drawing.Size(336, 20);
+			this.textBoxPassword.Size = new System.Drawing.Size(288, 20);
 			this.textBoxPassword.UseSystemPasswordChar = true;
+			//
+			// checkBoxShowPassword
+			//
+			this.checkBoxShowPassword.Appearance = Appearance.Button;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(306, 57);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(42, 22);
+			// The face needs no translation: it stands for readable letters.
+			this.checkBoxShowPassword.Text = "abc";
+			this.checkBoxShowPassword.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
 			//
 			// FormPassword
 			//
@@ -86,6 +116,7 @@
 			this.ClientSize = new System.Drawing.Size(360, 130);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Name = "FormPassword";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = GuiStrings.GetString("Caption.ProtectedFitting");
